The six domestic recipes here (display hutch, display shelves, double-strap waterskin, carved dowry chest, drawstring purse and dried-flower sachet) all echo exactly the same crafting messages. Someone sewing a leather waterskin or a linen sachet is told they are fitting prepared pieces and finishing an assembly, and the carved dowry chest never mentions carving. Each recipe should describe the work its own item needs, both on success and on a botched finish, so players can tell what is being made. Timing, exertion, where the tool and product appear, and which phase can fail should stay as they are.

Every one of these six recipes assigns the same three-element phase array, character for character. The crafter inspects the stock and lays out the work, shapes and fits the prepared pieces with $t1, then finishes the assembly and sets aside $p1. If it goes wrong in the last phase, the crafter botches the finishing work and spoils the assembly. Nothing in those strings depends on the item, so the only hint of what is being made is whatever $p1 expands to at the very end.

The wording is vague joinery, which is tolerable for a walnut hutch and plainly wrong for the soft goods. The waterskin takes 570 grams of leather, the purse takes 53 grams of wool and the sachet takes linen, yet all three are described as pieces fitted into an assembly. The existing comment on the waterskin even notes that the duration and failure text come out the same for this soft-goods recipe, so the mismatch is already acknowledged in the source.

The dowry chest has a different gap. It is presented as a carved chest, but no phase says anything about carving. That is the one thing that sets it apart from a plain box, so I want it to be the visible work of the final phase, and the thing that goes wrong when the phase fails.

I write a separate set of phase texts for each recipe, directly where the array is assigned. The hutch gets a carcass with pegs and an upper case with open shelves; the shelves get brackets and smoothed edges; the waterskin gets panels, seams and two straps; the chest gets panels, a lid and a carved front; the purse gets stitched sides and a drawstring; the sachet gets a stitched square and a tied neck.

The obvious alternative is a shared helper that takes four strings and supplies the durations and exertion. It would save some repetition, but this class is partial, so a new private member shares a namespace with its other parts, and any clash would have to be checked there. The other halfway option, one text set for wood and one for cloth and leather, still leaves the chest uncarved and the waterskin without its straps. Literal arrays are how these recipes are already written, so I stay with that and only break them over several lines, because the texts are long enough to deserve it.

The mechanics must not move. FailPhase is 3 in these recipes, so I keep exactly three phases and give only the third a separate failure text. The first two pass the same string for both texts, as they do now. Adding a fourth phase for the carving would have meant rethinking where failure happens, which is a balance question and not a wording one.

Durations stay at 30, 45 and 45, so each craft still totals 120 in whatever unit the constructor takes. Exertion stays at Stasis and the trailing argument stays 0. It is tempting to make a 17-gram sachet quicker than an 18000-gram hutch, but that changes how long players spend on each craft and deserves its own decision.

Token placement needs the same care. $t1 appears only in the second phase today, and the Hammer tool, where its definition sits close to these lines, has UseToolDuration set to true. The engine probably ties tool use to the phase that mentions the tool, so I keep $t1 in the second phase of every recipe and nowhere else. Likewise $p1 stays in the success text of the third phase and is absent from the failure text. I introduce no token for the input material, since these phases never use one and it could affect when the material is consumed.

Keeping the hammer means the sewing recipes need a believable use for it. For the waterskin, the crafter taps the stitched seams flat with $t1; for the purse and the sachet, the seams are flattened with it. That reads naturally without changing what the player must hold. Whether a hammer is the right tool for a purse at all is a separate matter.

The texts also should not promise materials the recipe does not ask for. The sachet's input is linen alone, so I do not describe anyone filling it with dried flowers; the crafter marks a square, stitches it and ties the neck. The waterskin's straps are marked out of the same leather as its panels in the first phase, which keeps them within the single input.

Take the waterskin as an example. Under the present lines the second phase is "$0 shape|shapes and fit|fits the prepared pieces with $t1." and a failed third phase is "$0 botch|botches the finishing work and spoil|spoils the assembly." Under the new lines the second phase is "$0 fold|folds the panels together, stitch|stitches the seams and tap|taps them flat with $t1." and the failure is "$0 tear|tears a seam while attaching the straps and ruin|ruins the waterskin." The duration of both phases is still 45.

For the dowry chest, success in the third phase currently reads "$0 finish|finishes the assembly and set|sets aside $p1." and becomes "$0 carve|carves the front panel, hang|hangs the lid and set|sets aside $p1." A failure no longer spoils an unnamed assembly; the crafter gouges too deeply and splits the front panel. Each verb that agrees with $0 keeps its pair of forms around a pipe, including where three verbs share one sentence. Those pairs are the easiest thing to get wrong here, because a missing one gives bad grammar in either the first-person or the third-person echo.

Two comments become false and have to change with the strings: the one saying the shelves' phase list matches the hutch's text for text, and the one saying the waterskin repeats the other recipes unchanged. The remarks about the 30, 45 and 45 timing and about the third phase carrying the only distinct failure text stay true, so I leave those and add a short note on each recipe's own wording beside them.

A test should build all six recipes and check that each has three phases of 30, 45 and 45 at Stasis, that the first two carry matching texts and the third does not, that $t1 occurs only in the second and $p1 only in the third success text, and that no two recipes share a phase text. The recipe catalogue tests already call another recipe of this class, the woven feast table runner, which this leaves alone. What still has to be checked is whether anything compares these six recipes' phase strings with a stored copy, since such a comparison would need the new wording too.

@@ -65,7 +65,20 @@
         // second text describes a botched finish. Pairs such as "inspect|inspects" hold two verb
         // forms separated by a pipe, and $0, $t1 and $p1 are left as tokens. Every phase uses
         // ExertionLevel.Stasis and a trailing 0.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        // The wording follows the hutch itself: a pegged carcass first, then the open shelves of
+        // the upper case.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 sort|sorts the walnut boards and mark|marks out the hutch's base, back and shelves.",
+                "$0 sort|sorts the walnut boards and mark|marks out the hutch's base, back and shelves.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 joint|joints the carcass and drive|drives the pegs home with $t1.",
+                "$0 joint|joints the carcass and drive|drives the pegs home with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 fit|fits the open shelves into the upper case and set|sets aside $p1.",
+                "$0 split|splits the upper case while fitting the shelves and ruin|ruins the hutch.", MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
         // The Compatibility string repeats "18000 grams of walnut" as literal text. Editing the
         // amount or material in the constructor means editing this string as well.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(18000d, "walnut") { Compatibility = new CatalogueImportProjection("18000 grams of walnut", new string[0]), QualityWeight = 1d } };
@@ -115,9 +128,20 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The phase list is identical, text for text and duration for duration, to the display
-        // hutch recipe.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        // The durations match the display hutch recipe, while the texts describe boards and
+        // brackets instead of a carcass.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 sort|sorts the walnut boards and mark|marks out the shelves and their brackets.",
+                "$0 sort|sorts the walnut boards and mark|marks out the shelves and their brackets.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 cut|cuts the boards to length and peg|pegs the brackets in place with $t1.",
+                "$0 cut|cuts the boards to length and peg|pegs the brackets in place with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 smooth|smooths the shelf edges and set|sets aside $p1.",
+                "$0 crack|cracks a bracket while smoothing the edges and ruin|ruins the shelves.", MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
         // At 5850 grams this needs 0.325 of the hutch's 18000 grams of walnut. The Compatibility
         // string must carry the same figure.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(5850d, "walnut") { Compatibility = new CatalogueImportProjection("5850 grams of walnut", new string[0]), QualityWeight = 1d } };
@@ -161,9 +185,20 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The phase list repeats the other recipes unchanged, so the duration and failure text
-        // come out the same for this soft-goods recipe.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        // The texts describe leatherwork, with the hammer used only to flatten the seams. Both
+        // straps are marked out of the same leather as the panels.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 smooth|smooths out the leather and mark|marks the panels and both straps.",
+                "$0 smooth|smooths out the leather and mark|marks the panels and both straps.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 fold|folds the panels together, stitch|stitches the seams and tap|taps them flat with $t1.",
+                "$0 fold|folds the panels together, stitch|stitches the seams and tap|taps them flat with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 attach|attaches the two straps, work|works the mouth into shape and set|sets aside $p1.",
+                "$0 tear|tears a seam while attaching the straps and ruin|ruins the waterskin.", MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
         // This is the only recipe here that consumes leather. Its 570 grams appear again in the
         // Compatibility text, which has to match the constructor argument.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(570d, "leather") { Compatibility = new CatalogueImportProjection("570 grams of leather", new string[0]), QualityWeight = 1d } };
@@ -208,7 +243,20 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        // The carving that gives the chest its name happens in the third phase, so it is also what
+        // goes wrong on a failure.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 sort|sorts the walnut boards and mark|marks out the chest's panels and lid.",
+                "$0 sort|sorts the walnut boards and mark|marks out the chest's panels and lid.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 joint|joints the panels into a chest and drive|drives the pegs home with $t1.",
+                "$0 joint|joints the panels into a chest and drive|drives the pegs home with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 carve|carves the front panel, hang|hangs the lid and set|sets aside $p1.",
+                "$0 gouge|gouges too deeply while carving and split|splits the front panel of the chest.", MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
         // The 17250 grams of walnut are 750 grams less than the display hutch's 18000. The
         // Compatibility string repeats the figure.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(17250d, "walnut") { Compatibility = new CatalogueImportProjection("17250 grams of walnut", new string[0]), QualityWeight = 1d } };
@@ -253,8 +301,19 @@
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // The third phase again carries the only distinct failure text, which FailPhase 3 relies
-        // on.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        // on. The texts describe sewing, and the drawstring is threaded last.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 spread|spreads out the wool and mark|marks the shape of the purse.",
+                "$0 spread|spreads out the wool and mark|marks the shape of the purse.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 fold|folds and stitch|stitches the sides, then flatten|flattens the seams with $t1.",
+                "$0 fold|folds and stitch|stitches the sides, then flatten|flattens the seams with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 thread|threads the drawstring through the mouth and set|sets aside $p1.",
+                "$0 pull|pulls the drawstring through the stitching and ruin|ruins the purse.", MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
         // At 53 grams this is the only wool input in the class. The amount is a double literal, so
         // a fractional weight would also be accepted by the constructor call.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(53d, "wool") { Compatibility = new CatalogueImportProjection("53 grams of wool", new string[0]), QualityWeight = 1d } };
@@ -298,7 +357,20 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        // Linen is the only input, so the texts cover the sewing and do not mention adding any
+        // flowers.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 smooth|smooths out the linen and mark|marks a small square for the sachet.",
+                "$0 smooth|smooths out the linen and mark|marks a small square for the sachet.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 fold|folds and stitch|stitches the square, then flatten|flattens the seams with $t1.",
+                "$0 fold|folds and stitch|stitches the square, then flatten|flattens the seams with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45,
+                "$0 gather|gathers and tie|ties the neck of the sachet and set|sets aside $p1.",
+                "$0 fray|frays the neck while tying it and ruin|ruins the sachet.", MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
         // At 17 grams of linen this is the lightest input among the six recipes. The Compatibility
         // string states the same amount and must be kept in step with it.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(17d, "linen") { Compatibility = new CatalogueImportProjection("17 grams of linen", new string[0]), QualityWeight = 1d } };
